Local resources can only carry one icon. All four image sizes a resource exposes (16, 32, 48 and 256 pixels) hand back the same temp copy of that one file, so a large icon gets squeezed into the small slots or a small one gets blown up in the large ones.

Local resources should be able to take a separate image for any of those sizes. Any size without its own image keeps using the single image as it does now. Existing callers of the constructor must behave exactly as before. Merging from a newer copy and the diagnostic dump should respect the per-size images too.

The base class declares four separate image properties, ImageFile16, ImageFile32, ImageFile48 and ImageFile256. Server-backed resources can fill these independently. LocalResource cannot. Its constructor takes one imageFile, keeps it in origImageFile, and every size getter calls CopyImageToTempOnFirstUse and returns tempImageFile. The summary on ImageFile16 says so plainly: all four sizes return the same single temp copy of the original image. A local app that ships a crisp 16-pixel icon and a detailed 256-pixel one has no way to hand both over.

I want LocalResource to accept optional images for individual sizes. Sizes that have none should keep today's behaviour exactly. The current twelve-argument constructor is used as-is by startup code and by the tests, so it has to stay and mean what it means now. I turn it into a thin constructor that chains to a new thirteen-argument overload. That overload takes an IDictionary<int, string> of pixel size to path, placed right after imageFile, and the old constructor passes null for it. Overload resolution is unambiguous because the argument counts differ. The existing calls with twelve arguments still bind to the old signature and end up in the same body with no sized images.

I key the map by pixel size rather than adding four more string parameters. Four more strings would make a constructor that already has twelve positional arguments much easier to get wrong. A size-keyed map also reads naturally at the call site. I keep the supported sizes in one static array, ImageSizes, holding 16, 32, 48 and 256 in the same order as the four properties. Two per-size arrays, origSizedImageFiles and tempSizedImageFiles, are indexed by position in that array. A null entry means "no image of its own", which is the default.

The new constructor records the sized images before it does anything else, in a small helper StoreSizedImageFiles. A key outside ImageSizes throws an ArgumentException naming the bad size. Silently dropping a 64 would hide a caller mistake. A null or empty path is ignored, so callers can build the map without filtering. An entry whose path equals imageFile is also ignored. That way that size keeps sharing the single temp copy instead of copying the same file twice.

Because the helper now runs first, the comment that says "State is set first" would become false. I reword it to say State is set before the other properties. The reason it gives, that leaving a logically subscribed state clears supportsOfflineUseOverride, still holds, and the this.State assignment still comes before the field write of supportsOfflineUseOverride.

The four getters all route through one helper, GetImageFile(size). If that size has no source of its own, it calls CopyImageToTempOnFirstUse and returns tempImageFile, which is the current code path unchanged. Otherwise it copies the sized source once with ResourceUtils.CopyToTempImageFile, the same routine the existing helper uses, and then returns the stored temp path. The protected setters still ignore assigned values; they are untouched. I rewrite the ImageFile16 summary so it describes the per-size rule. I also adjust the summary of CopyImageToTempOnFirstUse, since "the first image request" now means the first request for a size without its own image.

Take an example. With the old constructor and imageFile "app.png", ImageFile16 and ImageFile256 both return the temp copy of app.png. Under the new lines that still holds, because the old constructor passes null and every per-size entry stays null. With the new constructor, imageFile "app.png" and a map of 16 to "app16.png", ImageFile16 returns the result of copying app16.png. ImageFile32, ImageFile48 and ImageFile256 return the one shared copy of app.png. A map containing 64 to "x.png" throws ArgumentException with the message "Unsupported image size: 64".

LocalResource is marked [Serializable], and adding instance fields changes its serialized shape. If instances are ever persisted with the runtime serializer, and that is probably not the main store but I cannot rule it out, old data would lack the new fields. I mark both arrays with [OptionalField], which needs System.Runtime.Serialization imported. Old data then deserializes with the arrays null, because field initializers do not run on deserialization. So the arrays cannot be readonly, and every reader treats a null array as "no per-size images". GetImageFile checks the array before indexing, the dump skips the per-size section, and the merge allocates the arrays when it needs them.

MergeFromNewerVersion already has a rule for the single image. It keeps its own temp copy unless it has none yet or the source path changed; in either case it takes the newer copy's temp path. I apply the same rule position by position to the sized arrays, after the existing single-image lines, so the ordering comment about the base merge running first stays true. If the newer copy's arrays are null, which only happens for an old deserialized instance, I drop ours too. Either way every size ends up on the original image, as the newer copy describes. If ours are null and the newer copy has arrays, I allocate fresh ones before the loop.

One edge case is worth spelling out. When the newer copy removes a sized image, the source paths differ. Our temp entry then takes the newer copy's temp entry, which is null, and the orig entry becomes null. From then on the size falls back to the shared image, and no stale sized temp path is served.

The diagnostic dump currently writes OrigImageFile and TempImageFile. I add one SizedImageFile element per size that has its own source, holding Size, OrigImageFile and TempImageFile children. Sizes that share the original image are left out, since the two existing elements already describe them. That keeps dumps of ordinary local resources identical to today.

Callers see no difference unless they use the new overload. RawImageFile still returns the single original path, and Install, GetThumbprint, Unsubscribe and the rest of the class are untouched. ProviderBase probably reads RawImageFile when it matches old and new local resources. That keeps working, although it only reflects the default image; a caller that needs the sized sources would have to be extended separately.

A test should pin down several things. The twelve-argument constructor still returns the same path for all four sizes. With a map of only 16, ImageFile16 differs from ImageFile32 and ImageFile32 equals ImageFile256. An unsupported key throws ArgumentException. An entry equal to imageFile shares the default copy. Merging from a newer copy whose 16 entry changed picks up the newer temp path, while an unchanged sized source keeps the existing temp path.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using Microsoft.Win32;
@@ -806,6 +807,18 @@
         private string tempImageFile;
         private string origImageFile;
 
+        // Pixel sizes served by ImageFile16, ImageFile32, ImageFile48 and ImageFile256, in that order.
+        // The per-size arrays below are indexed the same way.
+        private static readonly int[] ImageSizes = { 16, 32, 48, 256 };
+
+        // Optional per-size source images and their temp copies. A null entry means that size uses
+        // origImageFile and shares tempImageFile. Both arrays are null on instances serialized
+        // before they existed.
+        [OptionalField]
+        private string[] origSizedImageFiles = new string[ImageSizes.Length];
+        [OptionalField]
+        private string[] tempSizedImageFiles = new string[ImageSizes.Length];
+
         public override string ToString()
         {
             return "LocalResource(" + this.RID + ")";
@@ -816,8 +829,28 @@
              string regKey, string launchCommand,
             bool showOnDesktop, bool showOnStartmenu, string startmenufolder
             )
-        {
-            // State is set first. Leaving a logically subscribed state clears
+            : this(provider, rid, state, friendlyName, description,
+                imageFile, null, displayOrder,
+                regKey, launchCommand,
+                showOnDesktop, showOnStartmenu, startmenufolder)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, plus optional images for individual sizes. Keys are pixel
+        /// sizes and must be 16, 32, 48 or 256. A size that is missing, or mapped to a null or empty
+        /// path, uses imageFile. Throws ArgumentException for any other key.
+        /// </summary>
+        public LocalResource(IProvider provider, string rid, SubscriptionState state, string friendlyName, string description,
+            string imageFile, IDictionary<int, string> sizedImageFiles, string displayOrder,
+             string regKey, string launchCommand,
+            bool showOnDesktop, bool showOnStartmenu, string startmenufolder
+            )
+        {
+            // Validated before anything else, so a bad size fails without touching State.
+            StoreSizedImageFiles(sizedImageFiles, imageFile);
+
+            // State is set before the other properties. Leaving a logically subscribed state clears
             // supportsOfflineUseOverride, so the override must be assigned afterwards to stick.
             this.State = state;
             this.provider = provider;
@@ -871,6 +904,20 @@
             Utils.AppendChild(e, "OrigImageFile").InnerText = origImageFile;
             Utils.AppendChild(e, "TempImageFile").InnerText = tempImageFile;
 
+            if (origSizedImageFiles != null)
+            {
+                for (int i = 0; i < ImageSizes.Length; i++)
+                {
+                    // Only sizes with their own source are listed; the rest use the images above.
+                    if (origSizedImageFiles[i] == null) continue;
+
+                    XmlElement sized = Utils.AppendChild(e, "SizedImageFile");
+                    Utils.AppendChild(sized, "Size").InnerText = ImageSizes[i].ToString();
+                    Utils.AppendChild(sized, "OrigImageFile").InnerText = origSizedImageFiles[i];
+                    Utils.AppendChild(sized, "TempImageFile").InnerText = tempSizedImageFiles[i];
+                }
+            }
+
             base.DbDumpSelf(e, options);
         }
 
@@ -895,72 +942,114 @@
         public string RawImageFile { get { return origImageFile; } }
 
         /// <summary>
-        /// All four sizes return the same single temp copy of the original image.
+        /// Each size returns the temp copy of its own image when one was given, otherwise the
+        /// single temp copy of the original image shared by all such sizes.
         /// </summary>
         public override string ImageFile16
         {
             get
+            {
+                return GetImageFile(16);
+            }
+
+            // The image is fixed by the constructor; assigned values are ignored.
+            protected set
+            {
+                return;
+            }
+        }
+
+        public override string ImageFile32
+        {
+            get
+            {
+                return GetImageFile(32);
+            }
+
+            protected set
+            {
+                return;
+            }
+        }
+
+        public override string ImageFile48
+        {
+            get
+            {
+                return GetImageFile(48);
+            }
+
+            protected set
+            {
+                return;
+            }
+        }
+
+        public override string ImageFile256
+        {
+            get
+            {
+                return GetImageFile(256);
+            }
+
+            protected set
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Copies once, on the first request for a size without its own image. Later calls reuse the
+        /// same temp path.
+        /// </summary>
+        private void CopyImageToTempOnFirstUse()
+        {
+            if (tempImageFile == null)
+                tempImageFile = ResourceUtils.CopyToTempImageFile(origImageFile);
+        }
+
+        /// <summary>
+        /// Returns the temp copy for the given pixel size. A size with its own source gets its own
+        /// temp copy, made once on first request; the others share the copy of the original image.
+        /// </summary>
+        private string GetImageFile(int size)
+        {
+            int index = Array.IndexOf(ImageSizes, size);
+
+            if (origSizedImageFiles == null || origSizedImageFiles[index] == null)
             {
                 CopyImageToTempOnFirstUse();
                 return tempImageFile;
             }
 
-            // The image is fixed by the constructor; assigned values are ignored.
-            protected set
-            {
-                return;
-            }
-        }
-
-        public override string ImageFile32
-        {
-            get
-            {
-                CopyImageToTempOnFirstUse();
-                return tempImageFile;
-            }
-
-            protected set
-            {
-                return;
-            }
-        }
-
-        public override string ImageFile48
-        {
-            get
-            {
-                CopyImageToTempOnFirstUse();
-                return tempImageFile;
-            }
-
-            protected set
-            {
-                return;
-            }
-        }
-
-        public override string ImageFile256
-        {
-            get
-            {
-                CopyImageToTempOnFirstUse();
-                return tempImageFile;
-            }
-
-            protected set
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Copies once, on the first image request. Later calls reuse the same temp path.
-        /// </summary>
-        private void CopyImageToTempOnFirstUse()
-        {
-            if (tempImageFile == null)
-                tempImageFile = ResourceUtils.CopyToTempImageFile(origImageFile);
+            if (tempSizedImageFiles[index] == null)
+                tempSizedImageFiles[index] = ResourceUtils.CopyToTempImageFile(origSizedImageFiles[index]);
+
+            return tempSizedImageFiles[index];
+        }
+
+        /// <summary>
+        /// Records the per-size sources passed to the constructor. Null or empty paths, and paths
+        /// equal to the original image, leave that size on the shared image.
+        /// </summary>
+        private void StoreSizedImageFiles(IDictionary<int, string> sizedImageFiles, string imageFile)
+        {
+            if (sizedImageFiles == null) return;
+
+            foreach (KeyValuePair<int, string> sized in sizedImageFiles)
+            {
+                int index = Array.IndexOf(ImageSizes, sized.Key);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unsupported image size: " + sized.Key, "sizedImageFiles");
+                }
+
+                // An entry naming the original image adds nothing; that size keeps sharing its temp copy.
+                if (!String.IsNullOrEmpty(sized.Value) && sized.Value != imageFile)
+                {
+                    origSizedImageFiles[index] = sized.Value;
+                }
+            }
         }
 
 
@@ -982,6 +1071,32 @@
                 }
 
                 origImageFile = newVersion_.origImageFile;
+
+                // Per-size sources follow the same rule, size by size. A newer copy without the
+                // per-size arrays puts every size back on the original image.
+                if (newVersion_.origSizedImageFiles == null)
+                {
+                    origSizedImageFiles = null;
+                    tempSizedImageFiles = null;
+                }
+                else
+                {
+                    if (origSizedImageFiles == null)
+                    {
+                        origSizedImageFiles = new string[ImageSizes.Length];
+                        tempSizedImageFiles = new string[ImageSizes.Length];
+                    }
+
+                    for (int i = 0; i < ImageSizes.Length; i++)
+                    {
+                        if (tempSizedImageFiles[i] == null || origSizedImageFiles[i] != newVersion_.origSizedImageFiles[i])
+                        {
+                            tempSizedImageFiles[i] = newVersion_.tempSizedImageFiles[i];
+                        }
+
+                        origSizedImageFiles[i] = newVersion_.origSizedImageFiles[i];
+                    }
+                }
             }
         }
 
